The credits screen reacts to the vertical axis without regard to direction: pushing up hurries the list down, just like pushing down. A player who missed a name cannot go back to it, and once the bottom is reached the screen closes whatever they do. Pushing up should scroll back towards the top, rest briefly on release, then carry on, and should keep the screen open if the final wait is already running. Fast-forward input should also shorten the opening wait, which it has no effect on today. Without input, the timing should stay as it is.

The cause sits in how input is read in OnUpdate. The value of AxisVertical goes through Mathf.Abs and is compared with 0.1f, and the result is folded into a single boolean, hasAnyInput, together with YagaInput.HasInputForCreditsScroll(). The sign is lost at that point. Everything after it can only ask whether there is input, and the only answer it can give is to multiply the downward step by 3 instead of 1. Pushing up is therefore a request to go down faster, which is the opposite of what the player means.

Two smaller gaps come from the same shape. While scrollDelay is above zero it drops by plain deltaTime, so a player holding fast-forward right after opening sees nothing happen for the full 4 seconds. At the other end, once normalizedPosition.y is at or below 0, fadeoutDelay runs down with no way to stop it, because the only movement in the method is guarded by a position above 0 and goes downward.

I want to replace the boolean with a signed factor: 1 when there is no input, 3 for forward input and -3 for back input. One number then carries both speed and direction, and the forward step can use it directly where it now chooses between 1f and 3f. The other obvious route is a second boolean for up beside hasAnyInput, but that allows both to be true at once and leaves each place that uses them to settle the conflict. Settling it once, in a small helper, is cleaner.

The conflict is real, because the credit-scroll query may well respond to some of the same controls as the axis; that code would have to be checked. I let the axis win whenever it is past the dead zone and consult the credit-scroll query only otherwise. That way pushing up can never run the list down, even if the query also reports input. The query is then skipped in frames where the axis decides, which is harmless as long as it only reads state, as its name suggests. The strict 0.1f comparison stays, so an axis value of exactly 0.1 still counts as no input.

For the sign I take positive as up, the usual convention in Unity. The present code gives no evidence either way because of the Abs, so this is the one assumption that needs a hand check with a controller and a keyboard. If the binding turns out to be inverted, only the one conditional in the helper has to swap.

Take a concrete frame: scrollSpeed 0.05, deltaTime 0.02, opening wait over, list at 0.5, axis at 0.8. Today the step is 3 × 0.05 × 0.02 = 0.003 downward, so the position becomes 0.497. With the signed factor it becomes 0.503, towards the top. With the axis at -0.8 both versions give 0.497, and with no input at all both give 0.499. So the automatic pace and the fast-forward pace are unchanged, and only the upward push differs.

Moving up needs a limit that moving down does not. The downward step already stops because it runs only while the position is above 0, and a slight overshoot below 0 is fine since the bottom test is "at or below". Upward I cap the value at 1, the top, or a held stick would push the list past its start. I deliberately do not clamp the downward side to 0 as well: the position is read back from the scroll rect's layout, and if rounding returned a hair above 0 after each clamp, the bottom test might never pass.

Resuming the descent the instant the stick is released would drag the name away again just as the player finds it. Back input therefore raises scrollDelay to at least 1 second, using the delay that already holds back scrolling rather than a new timer. Taking the maximum matters during the opening: if 3 seconds of the first wait remain, they remain, and pushing up merely holds the countdown. Forward input drains either wait three times as fast, so the 4-second opening lasts about 1.33 seconds when fast-forward is held throughout. I prefer that to skipping the wait outright, since a button still held from opening the menu would then skip it by accident.

At the bottom, back input refills fadeoutDelay to 4. Suppose the list is at 0 with 2.5 seconds left and the player pushes up. Today the countdown goes on to 2.48 and the screen fades regardless. Now the list moves to 0.003 in that frame and the full end wait applies again after the next arrival. I leave the end wait at normal speed under forward input, because someone holding fast-forward still deserves time to read the last lines. Holding up keeps the screen open for as long as it is held, which is intended.

That refill creates a hazard at the fade. The present code relies on fadeoutDelay staying at or below 0 afterwards so that the closing tween starts only once. If back input could refill it during the one-second fade, the list would move while vanishing and a second fade and CloseMenu call could follow. So isScrolling is cleared when the fade starts, which takes the whole block out of play; opening the menu sets it to true again. The comment there explains the old guarantee and has to explain the new one.

Tests, or a careful manual pass, should pin down that no input gives the same timing as before, that up raises the position and never takes it above 1, and that releasing gives about a second of rest before the descent resumes. They should also cover up during the end wait restoring the full 4 seconds, up during the fade changing nothing with exactly one close, and up winning when credit-scroll input is active in the same frame. The descriptive comments about input and the two delays need to follow the new behaviour too.

@@ -1,8 +1,9 @@
 /*
  * Runs the credits screen. On open it fades the content in from the top, waits, scrolls to the
- * bottom, waits again, then fades out and closes itself. Vertical axis input or credit-scroll
- * input triples the scroll speed. Post effects use the regular profile while the screen is open
- * and are restored on close.
+ * bottom, waits again, then fades out and closes itself. Pushing the vertical axis down or using
+ * credit-scroll input triples the speed of the scroll and of the wait before it. Pushing the axis
+ * up scrolls back. Post effects use the regular profile while the screen is open and are restored
+ * on close.
  */
 using DG.Tweening;
 using UnityEngine.UI;
@@ -16,9 +17,14 @@
         public UnityEngine.CanvasGroup content;     
         public float scrollSpeed;
 
+        private const float HoldSeconds = 4f;
+        private const float ResumeSeconds = 1f;
+        private const float InputSpeedFactor = 3f;
+
         /// <summary>
-        /// Both delays are set to 4 s on open. scrollDelay holds back scrolling, and fadeoutDelay
-        /// holds back the close after the bottom is reached.
+        /// Both delays are set to HoldSeconds on open. scrollDelay holds back the automatic scroll,
+        /// and fadeoutDelay holds back the close after the bottom is reached. Back input raises
+        /// scrollDelay to at least ResumeSeconds and refills fadeoutDelay.
         /// </summary>
         private float scrollDelay;
         private float fadeoutDelay;
@@ -41,8 +47,8 @@
             scrollrect.verticalNormalizedPosition = 1;
             content.alpha = 0;
             content.DOFade(1, 1).SetEase(Ease.InOutSine);
-            scrollDelay = 4;
-            fadeoutDelay = 4;
+            scrollDelay = HoldSeconds;
+            fadeoutDelay = HoldSeconds;
             isScrolling = true;
             UpdatePrompts(closeAction);
         }
@@ -54,6 +60,22 @@
             base.OnMenuClosing();
         }
 
+        /// <summary>
+        /// Signed multiple of scrollSpeed: 1 without input, positive for forward, negative for back.
+        /// The axis wins over credit-scroll input, so pushing up never runs the list down.
+        /// </summary>
+        private float GetScrollFactor()
+        {
+            if(playerController != null && playerController.PlayerInput != null)
+            {
+                float axis = playerController.PlayerInput.GetAxis("AxisVertical");
+                if(UnityEngine.Mathf.Abs(axis) > 0.1f)
+                    return axis > 0 ? -InputSpeedFactor : InputSpeedFactor;
+            }
+
+            return YagaInput.HasInputForCreditsScroll() ? InputSpeedFactor : 1f;
+        }
+
         protected override void OnUpdate()
         {
             base.OnUpdate();
@@ -61,27 +83,34 @@
             if(!isVisible)
                 return;
             
-            bool hasAnyInput = YagaInput.HasInputForCreditsScroll();
-            
-            if(playerController != null && playerController.PlayerInput != null && UnityEngine.Mathf.Abs(playerController.PlayerInput.GetAxis("AxisVertical")) > 0.1f) 
-                hasAnyInput = true;   
+            float scrollFactor = GetScrollFactor();
             
             if(isScrolling)
             {
-                if(scrollDelay > 0)
+                if(scrollFactor < 0)
                 {
-                    scrollDelay -= UnityEngine.Time.deltaTime;
+                    // Capped at 1, the top. The list rests for a moment once the input ends, and an
+                    // end wait that is already running starts over.
+                    scrollrect.verticalNormalizedPosition = UnityEngine.Mathf.Min(1f,
+                        scrollrect.verticalNormalizedPosition - scrollFactor * scrollSpeed * UnityEngine.Time.deltaTime);
+                    scrollDelay = UnityEngine.Mathf.Max(scrollDelay, ResumeSeconds);
+                    fadeoutDelay = HoldSeconds;
+                }
+                else if(scrollDelay > 0)
+                {
+                    // Forward input shortens the wait at the same rate as the scroll.
+                    scrollDelay -= scrollFactor * UnityEngine.Time.deltaTime;
                 }
                 if(scrollDelay <= 0)
                 {
                     if(scrollrect.normalizedPosition.y > 0)
                     {
                         // The position drops by scrollSpeed per second, three times as fast with
-                        // input. With scrollSpeed 0.05 and no input, the full list takes 20 s.
-                        scrollrect.normalizedPosition -= UnityEngine.Vector2.up * (!hasAnyInput ? 1f : 3f) * scrollSpeed * UnityEngine.Time.deltaTime;
+                        // forward input. With scrollSpeed 0.05 and no input, the full list takes 20 s.
+                        scrollrect.normalizedPosition -= UnityEngine.Vector2.up * scrollFactor * scrollSpeed * UnityEngine.Time.deltaTime;
                         if(scrollrect.normalizedPosition.y <= 0)
                         {
-                            fadeoutDelay = 4;
+                            fadeoutDelay = HoldSeconds;
                         }
                     }
                 }
@@ -89,10 +118,12 @@
                 if(scrollrect.normalizedPosition.y <= 0 && fadeoutDelay > 0)
                 {
                     fadeoutDelay -= UnityEngine.Time.deltaTime;
-                    // The fade and close start only in the frame where fadeoutDelay crosses 0,
-                    // because later frames fail the above-0 check.
+                    // The fade and close start only in the frame where fadeoutDelay crosses 0.
+                    // Clearing isScrolling keeps back input from refilling the delay and starting
+                    // a second fade while this one runs.
                     if(fadeoutDelay <= 0)
                     {
+                        isScrolling = false;
                         content.DOFade(0, 1).SetEase(Ease.InOutSine).OnComplete(()=>CloseMenu());
                     }
                 }
